The bug report form offers two ways to get a report out: send it, or save its text to a file. A user who wants to paste the report into a mail or a chat has to save a file, open it and copy the text by hand, which is awkward when sending is not possible.

Let the user put the same report text on the clipboard directly from the form, using the current description and attachment path. The form should stay open afterwards, briefly confirm that copying worked, and report a failure as an error. Sending and saving must behave as before.

The form's own description at the top says what happens to a report: it is either handed to BugSender.Senden with the screenshot checkbox, or its GetBody() text is written to a chosen file. The class summary says the same thing in shorter form. There is no third route. Anyone who only needs the text in another window has to go through the file system, and that is a detour for something that is already a plain string.

The cause is simply that the form has no control for it. The button fields cover Send, Cancel, the attachment picker and Save, and the construction code creates exactly those. The text is produced by GetBody(), which takes no arguments, so nothing in the reporter has to change. What is missing is a button, a click handler and some feedback.

I considered extending Save with a question about the target, but that would put an extra step in front of everyone who just wants a file. Copying automatically whenever sending fails is also tempting, yet it would overwrite the user's clipboard without being asked, and it would not help someone who prefers pasting from the start. A separate button labelled Kopieren next to Senden is the smallest thing a user can discover without explanation, and it leaves the two existing handlers untouched.

The handler has to fill the reporter first. The comment on the bugReporter field explains that the same object is changed in place and that each click overwrites description and attachment. If I called GetBody() without that step, the text could reflect an earlier click or no input at all. So the new handler assigns BenutzerBeschreibung and Dateianhang from the two boxes and only then asks for the body. That repeats two assignments, but pulling them into a helper would mean touching Send and Save for no gain in behaviour.

For the clipboard call I choose SetDataObject with its second argument set to true. The form exists because something went wrong, so the user may well close the program before pasting, and that argument asks for the data to remain available after the application exits. The call also retries for a short while when another process is holding the clipboard, and throws if it never gets through. It accepts an empty string too, so I don't need a special case around the body.

An invisible action needs an acknowledgement. A message box would demand another click, so I use the existing toolTip1 and show a short text at the centre of the new button. With a size of 80 by 24 that is the point (40, 12) relative to the button. The display time is 2000 milliseconds, kept in a named constant so that the number explains itself. The text is passed through Sprachtools.Translate; the new German strings probably need entries wherever the translations are kept, which still has to be checked.

The tooltip has one side effect on the comments. The field currentToolTipControl is described as holding the control whose tooltip MouseMove showed, with null meaning that none is showing. Once a confirmation can appear without going through that field, the second half is too broad. I narrow it to the tooltips that MouseMove shows, and I deliberately do not store the copy button there, because the confirmation goes away on its own timer and the mouse logic should not take charge of it.

Staying open is the other decision that matters. The user may copy first and then still send, or copy, correct the description and copy again. I give the button no DialogResult, so a click does not end the modal form, and there is nothing to reset in the error path either. If the clipboard call throws, the handler passes the exception to VerweisManager.SendeAusnahme, and the confirmation is skipped because it comes after the call that failed. BugDialog creates this form in a using block, so the form is disposed there when the caller is done, which is one more reason to want clipboard data that does not depend on the form.

Take a description of "Absturz beim Drucken" and an attachment path of "C:\Temp\log.txt". At present there is no click that brings this to the clipboard; the form offers only sending and saving. With the new button, BenutzerBeschreibung becomes "Absturz beim Drucken", Dateianhang becomes "C:\Temp\log.txt", the result of GetBody() lands on the clipboard and the confirmation shows for 2000 milliseconds. Only text is copied: neither the attached file nor a screenshot travels with it.

Now take two empty boxes. Both properties become empty strings and the body is copied all the same. I leave the button enabled in that case, because the rest of the body is probably still useful without a description, and the header ties only Send to having real text. If the user later types a description and clicks again, the second copy replaces the first, which fits the rule that the last click wins.

On layout, the button starts at x 160 with a width of 80, so it ends at 240, and its y position of 258 should put it in the row of the other action buttons. It is anchored to the bottom right so that it keeps its distance to that corner when the form grows. Its TabIndex is 4, directly after the 3 of Speichern. Whether a longer translation of the label fits into 80 pixels is worth a look in each language.

A test should pin down that a click puts exactly the text of GetBody() on the clipboard, with description and attachment taken from the boxes at that moment, and that the form's DialogResult is still None afterwards. A second click after changing the description should yield the new text. Such a test needs a single-threaded apartment, since the clipboard requires it. The window test that recognises the form by its type should not be affected, because the class name and the constructor stay as they are and the clipboard is only touched on a click.

@@ -2,7 +2,8 @@
  * Builds a modal form in which the user describes a problem and may pick an attachment path. Both
  * values are written into the BugReporter passed to the constructor. The report is then either
  * handed to BugSender.Senden together with the screenshot checkbox, or its GetBody() text is
- * written to a chosen file. Send stays disabled until the description has real text. TextChanged
+ * written to a chosen file or copied to the clipboard. Copying leaves the form open, so the user
+ * can still send or save. Send stays disabled until the description has real text. TextChanged
  * toggles the button and its tooltip, and the form's MouseMove shows that tooltip over the
  * disabled button.
  */
@@ -21,17 +22,18 @@
 
 /// <summary>
 /// Collects the user's description and an optional attachment path into the BugReporter, then
-/// either sends it or saves its body as a text file.
+/// sends it, saves its body as a text file or copies its body to the clipboard.
 /// </summary>
 public class SendBugDialog : Form
 {
     /// <summary>
-    /// The same reporter object is changed in place; each Send or Save click overwrites its
+    /// The same reporter object is changed in place; each Send, Save or Copy click overwrites its
     /// description and attachment, so the last click's values win.
     /// </summary>
     private BugReporter      bugReporter;
     /// <summary>
-    /// Holds the control whose tooltip MouseMove showed by hand; null means none is showing.
+    /// Holds the control whose tooltip MouseMove showed by hand; null means MouseMove has none
+    /// showing. The confirmation after copying hides itself and is not tracked here.
     /// </summary>
     private Control?    currentToolTipControl;
     private IContainer? components                        = null;
@@ -43,6 +45,11 @@
     private ZephirTextBox   tbAnhang;
     private ZephirLabel      label3;
     private System.Windows.Forms.Button     buSpeichern;
+    private System.Windows.Forms.Button     buKopieren;
+    /// <summary>
+    /// Time in milliseconds for which the confirmation stays visible after copying.
+    /// </summary>
+    private const int KopierHinweisDauer = 2000;
     /// <summary>
     /// Checked by default in InitializeComponent; its state is passed to BugSender.Senden as the
     /// screenshot flag.
@@ -124,6 +131,34 @@
         }
     }
 
+    /// <summary>
+    /// Copies the report body to the clipboard and confirms it with a short tooltip. The form
+    /// stays open.
+    /// </summary>
+    private void buKopieren_Click(object? sender, EventArgs e)
+    {
+        try
+        {
+            // Filled the same way as for sending and saving, so GetBody below reflects the text
+            // currently in the boxes.
+            bugReporter.BenutzerBeschreibung = tbZusatzInfo.Text;
+            bugReporter.Dateianhang          = tbAnhang.Text;
+            // true keeps the text on the clipboard after the program has exited, so the user can
+            // close it before pasting the report elsewhere.
+            Clipboard.SetDataObject(bugReporter.GetBody(), true);
+            // Only reached when copying worked; the tooltip disappears by itself.
+            toolTip1.Show(Sprachtools.Translate("Der Fehlerreport wurde in die Zwischenablage kopiert."),
+                          buKopieren, buKopieren.Width / 2, buKopieren.Height / 2,
+                          KopierHinweisDauer);
+        }
+        catch (Exception ex)
+        {
+            // For example when another program keeps the clipboard locked. buKopieren has no
+            // DialogResult, so nothing must be reset to keep the form open.
+            VerweisManager.SendeAusnahme(ex);
+        }
+    }
+
     private void buAnhang_Click(object? sender, System.EventArgs e)
     {
         // The using block disposes the OpenFileDialog once the chosen path has been copied.
@@ -229,6 +264,7 @@
         buOK         = new System.Windows.Forms.Button();
         buAbbrechen  = new System.Windows.Forms.Button();
         buSpeichern  = new System.Windows.Forms.Button();
+        buKopieren   = new System.Windows.Forms.Button();
         buAnhang     = new System.Windows.Forms.Button();
         cbxScreenShot = new System.Windows.Forms.CheckBox();
         toolTip1 = new System.Windows.Forms.ToolTip(components);
@@ -287,6 +323,18 @@
         buSpeichern.TabIndex     = 3;
         buSpeichern.Text         = "Speichern";
         buSpeichern.Click += new System.EventHandler(buSpeichern_Click);
+        //
+        // buKopieren
+        //
+        buKopieren.Anchor = ((System.Windows.Forms.AnchorStyles)
+                             ((System.Windows.Forms.AnchorStyles.Bottom |
+                               System.Windows.Forms.AnchorStyles.Right)));
+        buKopieren.Location = new System.Drawing.Point(160, 258);
+        buKopieren.Name     = "buKopieren";
+        buKopieren.Size     = new System.Drawing.Size(80, 24);
+        buKopieren.TabIndex = 4;
+        buKopieren.Text     = "Kopieren";
+        buKopieren.Click += new System.EventHandler(buKopieren_Click);
         //
         // buAnhang
         //
@@ -362,6 +410,7 @@
         Controls.Add(tbAnhang);
         Controls.Add(tbZusatzInfo);
         Controls.Add(label3);
+        Controls.Add(buKopieren);
         Controls.Add(buSpeichern);
         Controls.Add(buOK);
         Controls.Add(label1);
